Message dialogs offer no way to take their contents away as a whole. Someone who gets a long error message has to retype it or make a screenshot to pass it on, whereas a standard Windows message box answers Ctrl+C by copying its text. Make our dialog do the same: Ctrl+C should put the caption, the message and the labels of the buttons on offer on the clipboard as plain text, for every kind of message and for the two-action choice. The dialog must stay open and unanswered, and a busy clipboard must not crash the app.

The dialog puts its message into MessageText in the constructor and then depends entirely on button clicks: Primary_Click and Secondary_Click each set DialogResult, and nothing in the constructor reacts to a copy request. A user facing an error can read it and dismiss it, but has no single gesture that captures the caption, the wording and the possible answers together. That matters most for errors, whose text is what people need to quote elsewhere. WpfDialogService builds this same window for errors, information, confirmations and choices, so one change here serves all of them.

I want to bind ApplicationCommands.Copy on the window and not handle KeyDown. The command already carries the Ctrl+C gesture, so I need no modifier checks, and a command binding with only an Executed handler counts as available whenever it is asked. It also cooperates with focused controls that have their own copy command. If MessageText is a selectable text control, its own copying of a selection should probably win, which is what a user would expect; that is worth checking by hand, because such a control may also swallow the gesture when nothing is selected.

The text should be assembled when the user asks for it, not captured in the constructor. SetChoices runs after construction and turns the dialog into a choice between two actions plus Cancel, so a string saved early would hold the wrong labels. Reading CaptionText, MessageText and the buttons at the moment of copying always matches what is on screen, and SetChoices needs no knowledge of the feature. The layout follows the message box habit: caption, blank line, message, blank line, then the labels in square brackets.

Only buttons whose Visibility is Visible should be listed, since a label for a button nobody can press would mislead whoever reads the pasted text. I go through them as primary, caption, secondary, which puts both actions before the refusal. CaptionButton probably starts collapsed in the markup for ordinary messages; if it did not, an empty pair of brackets would appear, so that needs a look. I treat all three as ContentControl, because Content and Visibility are all I need from them.

Take an error with the message "Disk full", and suppose the localized caption is "Error" and the button says "OK". Today Ctrl+C reaches no handler of the window, and the clipboard keeps whatever it held before. With the binding it receives "Error", an empty line, "Disk full", another empty line and "[OK]". For a choice between "Merge" and "Replace", with "Cancel" as the third label, the last line becomes "[Merge] [Replace] [Cancel]". Trimming the end removes the space left after the final bracket.

The clipboard is shared with every other process, and Clipboard.SetText can throw when another one holds it open. The COM exception raised then derives from ExternalException, so I catch that type and nothing broader. Letting it escape from a command handler could bring down the app over a convenience, while opening a second dialog about the failure would be clumsy when a dialog is already up. A system beep tells the user to try again. Neither path sets DialogResult, so the question stays open and callers still get their answer only from a button or from closing.

Two details deserve a mention. Labels are copied raw, so an underscore that marks an access key would show up in the text; stripping it blindly could damage a caller's label that really contains one, so I leave it alone. I also write System.Windows.Clipboard and the control type in full, the way the constructor already spells out the brush type, to avoid any clash of short names.

A test on an STA thread should construct the dialog for each kind, execute the copy command against the window, and compare the clipboard text. It should pin that an error lists just one label, that a question lists both, and that a choice made through SetChoices uses the new labels, with and without a second action. It should also check that DialogResult is still null after copying. The busy clipboard is harder to automate, so I would try that by hand.

@@ -2,19 +2,28 @@
  * Labels the buttons, caption and caption colour by message kind from localized strings.
  * SetChoices can then turn the dialog into a choice between two actions plus Cancel. The caller
  * reads DialogResult and IsSecondChosen to tell the outcomes apart.
+ * Ctrl+C copies the caption, the message and the visible button labels as plain text.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using RalraRa.App.Localization;
 
 namespace RalraRa.App.Views.Dialogs;
 
 
-/// <summary>Диалог сообщения: Info/Error — «OK», Question — «Да»/«Нет».</summary>
+/// <summary>
+/// Диалог сообщения: Info/Error — «OK», Question — «Да»/«Нет».
+/// Ctrl+C копирует содержимое диалога как текст.
+/// </summary>
 public partial class MessageDialog : Window
 {
     public MessageDialog(string message, MessageKind kind)
     {
         InitializeComponent();
+        // The Copy command brings its own Ctrl+C gesture.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
         var loc = Loc.Instance;
         MessageText.Text = message;
         if (kind == MessageKind.Question)
@@ -67,4 +76,38 @@
     private void Primary_Click(object sender, RoutedEventArgs e) => DialogResult = true;
 
     private void Secondary_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Leaves the dialog open and unanswered. A clipboard held by another process only causes a beep.
+    /// </summary>
+    private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>
+    /// Reads the controls at the time of the call, so labels set by SetChoices are included.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        var text = new StringBuilder();
+        text.AppendLine(CaptionText.Text).AppendLine();
+        text.AppendLine(MessageText.Text).AppendLine();
+        var buttons = new System.Windows.Controls.ContentControl[] { PrimaryButton, CaptionButton, SecondaryButton };
+        foreach (var button in buttons)
+        {
+            if (button.Visibility == Visibility.Visible)
+            {
+                text.Append('[').Append(button.Content).Append("] ");
+            }
+        }
+        return text.ToString().TrimEnd();
+    }
 }
